The shield test only checks the shield count once the shield has worn off. It never checks that one shield was shown as ready before the tap, or that the count drops to 0 at the tap rather than at expiry. It also never checks that the button stays unusable afterwards. A wrongly timed count would pass unnoticed.

The test starts a session with item_1=1, runs to Play, taps btShield and samples 94 blocks of 0.1 s. The blocks are checked for Play, the Hide prop and a disabled shield button. The count itself is read only once, from the block one second after the last sample, just past the ten-second mark, where shieldCount must read 0. That single read cannot tell a count that drops at the tap from one that drops when the shield expires. Say the game kept showing "1" while the shield was up and "0" only after it ended. The blocks would still pass, and so would the final read. Nor does anything pin down the starting point, that the session really begins with one shield available.

I would rather sharpen this test than write a new one, because it already has the right script and samples. I take one more block with s.show() right before the first tap. Since that tap succeeds, the button in this block must be enabled. The count there should be "1", and no Hide prop should be up yet. I also check shieldCount on every sampled block. That covers the sample right after the second tap at step 40, so the refused tap is shown not to change the count. Last, the block after expiry must still show the button as disabled. With none left, the shield cannot be raised again, which is the second half of what the test's name promises.

The pre-tap read needs care. HostSession.value returns the text after the given prefix, so for that block I expect "1". The enabled check must not simply search for "button: btShield", because "button: btShield (disabled)" contains it. So I assert that the plain line is present and that the disabled form is absent. The opening comment says shieldCount reads 0 "by the end", and the comment on the last wait mentions only the prop. Both become incomplete, so I reword them.

Take two cases. If the count drops at the tap, the old and new checks both pass: "1" before, "0" in all 94 blocks and after. If the count drops only at expiry, the blocks read "1" and the final read "0". The current assertions pass that case, but the new per-block check fails it.

@@ -65,10 +65,13 @@
     [Fact]
     public void theShieldLetsTrafficThroughForTenSecondsAndCannotBeUsedWhenNoneIsLeft()
     {
-        // The settings skip the tutorial and set item_1 to 1; by the end, shieldCount reads 0.
+        // The settings skip the tutorial and set item_1 to 1, so until the tap shieldCount reads 1
+        // and the button is enabled; from the tap on, shieldCount reads 0.
         var s = new HostSession("first_in_game=0", "item_1=1");
         s.send("seed 1");
         s.send(HostSession.toRun);
+        // The block before the tap shows one shield ready and none raised.
+        string before = s.show();
         s.send("tap btShield", "hold");
         var blocks = new List<string>();
         // Ninety-four steps of 0.1 s cover 9.4 s, inside the ten seconds. The second tap at step
@@ -80,15 +83,22 @@
             s.send("wait 0.1");
             blocks.Add(s.show());
         }
-        // One more second passes the ten-second mark, so the Hide prop must be gone.
+        // One more second passes the ten-second mark, so the Hide prop must be gone, while the
+        // button stays disabled because no shield is left.
         s.send("wait 1");
         string after = s.show();
         s.Dispose();
+        Assert.Equal("1", HostSession.value(before, "text: shieldCount"));
+        Assert.Contains("button: btShield", before);
+        Assert.DoesNotContain("button: btShield (disabled)", before);
+        Assert.DoesNotContain("props: Hide", before);
         Assert.All(blocks, b => Assert.Contains("state: Play", b));
         Assert.All(blocks, b => Assert.Contains("props: Hide", b));
         Assert.All(blocks, b => Assert.Contains("button: btShield (disabled)", b));
+        Assert.All(blocks, b => Assert.Equal("0", HostSession.value(b, "text: shieldCount")));
         Assert.Equal("0", HostSession.value(after, "text: shieldCount"));
         Assert.DoesNotContain("props: Hide", after);
+        Assert.Contains("button: btShield (disabled)", after);
         // Seed 1: a car in the car's lane 1 runs through it.
         Assert.Contains(blocks, b => Regex.Matches(b, @"traffic: \w+ lane 1 z (-?\d+)").Any(m => int.Parse(m.Groups[1].Value) is >= -7 and <= 1));
     }
